When a layout changes under the selected rig, the rig can only say yes or no to whether the change concerns it. Code that reacts cannot tell a deleted truss piece from a moved one, or a fixture newly hung on the rig from one that has left it, nor which piece or fixture is meant, so it would have to repeat the comparison to explain itself. Let the rig also report what kind of change it found first and the id of the piece or fixture concerned. The existing yes/no answer must stay exactly as it is for every layout.

Touches compares the rig with another layout and answers with a bool. Inside it there are really four separate tests: a piece that is missing or different, a placement on a rig piece that differs from the shown one, a rig placement whose mount is neither OnRig nor OnTruss, and a rig placement on a truss piece outside the rig. Each of them ends in the same return true, so the method knows exactly what it found and then throws that knowledge away.

That matters because the situations call for different reactions. A piece that is gone means the rig as selected cannot be put back together, while a fixture newly hung on a rig piece leaves the truss itself intact. The program keeps a RigTruss in its view model, starting from RigTruss.None, so a place that could use the distinction probably exists there, though which callers want it still has to be checked. For now I only make the answer available.

I want the comparison to exist once. A second method that walks the pieces and placements again to find the reason would drift away from Touches as soon as somebody adjusts one of the two. So the body moves into FirstTouch, which returns a nullable RigTouch, and Touches becomes a check that the result is not null. Every path that returns true today returns a value, and both paths that return false return null, so the bool cannot differ from what it is now.

The result holds a kind and an id. A bare enum would be smaller, but it would leave the caller searching for the piece or fixture that the loop variable already holds. Returning a list of every difference is the other obvious shape, but it would give up the early return and raise the question of how to report one fixture that matches more than one test. The first finding is enough to explain why the rig is affected, and the name FirstTouch says plainly that it is not a full inventory.

For pieces I split the single inequality into two kinds. The lookup result goes into a local, the comparison with piece stays the same, and only once it has failed do I ask whether the local is null. That gives PieceGone or PieceChanged. The existing comment already says that both missing and differing pieces count, so the two cases were understood but never told apart.

For placements on a rig piece there is a similar split. Such a placement may belong to a fixture the rig already carried, or to one that has just been hung there, and the comment above that loop mentions the second case explicitly. I decide it with placementIds, the set of the rig's fixture ids: a fixture outside the set is PlacementJoined, one inside it is PlacementChanged. A rig fixture that slides from one rig piece to another is therefore changed, not left, which matches how it looks from the rig.

The two tests in the last loop both become PlacementLeft. One catches a mount that is no longer a rig or truss mount, the other a truss piece that is not the rig's, and in both cases the fixture is no longer on this rig. Splitting them would describe where the fixture went, which the caller can read off the new layout with the id it is given.

Take a rig with pieces A and B and fixture F hung on A. If the new layout lacks B and leaves A alone, Touches gives true today and nothing more; afterwards it still gives true, and FirstTouch gives PieceGone with the id of B. If both pieces are unchanged but fixture G, which was not on the rig, now hangs on A, the bool is again true on both sides, and FirstTouch gives PlacementJoined with the id of G.

One case needs care because it looks like an omission. If F is simply deleted from the new layout while the pieces stay put, no test matches and Touches returns false; the comment in the last loop says so deliberately. Reporting it would turn that false into true, so FirstTouch returns null there and its doc comment says why nobody should expect a finding. An empty rig also gives null, and a null layout still throws with the same parameter name, since the guard moves along with the body.

A test should pin down one layout per kind, checking both the kind and the id, and assert for each that Touches is true. It should also cover the order: when a piece has moved and a fixture on it has changed too, the piece is reported, because pieces are compared first. Finally, it should hold the negative cases, namely an identical layout, an empty rig and a deleted rig fixture, where FirstTouch is null and Touches is false.

@@ -15,6 +15,29 @@
     /// <summary>The model for a rig <paramref name="standing"/> or hung.</summary>
     public FixtureModel For(bool standing) => standing ? Standing : Hung;
 }
+
+/// <summary>The ways a changed layout can concern the selected rig.</summary>
+public enum RigTouchKind
+{
+    /// <summary>A piece of the rig is no longer in the layout.</summary>
+    PieceGone,
+
+    /// <summary>A piece of the rig is still there but differs, for example because it moved.</summary>
+    PieceChanged,
+
+    /// <summary>A fixture that was not on the rig now hangs on one of its pieces.</summary>
+    PlacementJoined,
+
+    /// <summary>A fixture of the rig still hangs on one of its pieces but differs from the shown one.</summary>
+    PlacementChanged,
+
+    /// <summary>A fixture of the rig has left its mounts or hangs on a truss piece that is not the rig's.</summary>
+    PlacementLeft,
+}
+
+/// <summary>One change that concerns the rig. <see cref="Id"/> is the truss piece's id for the piece kinds and the
+/// fixture's id for the placement kinds.</summary>
+public readonly record struct RigTouch(RigTouchKind Kind, Guid Id);
 
 /// <summary>The truss rig in the toolbox's selection (spec §Data model — §The process).</summary>
 public sealed record RigTruss
@@ -69,21 +92,27 @@
     /// <summary>Whether <paramref name="after"/> differs as far as the rig is concerned: some piece of the rig is
     /// elsewhere or is gone, a placement on one of its pieces differs from the shown one, or a placement of the rig
     /// has left the rig's mounts or hangs on a truss piece that is not the rig's.</summary>
-    public bool Touches(VisualiserLayout after)
+    public bool Touches(VisualiserLayout after) => FirstTouch(after) is not null;
+
+    /// <summary>The first change in <paramref name="after"/> that concerns the rig, or null when none does. Pieces
+    /// are compared before placements. A fixture of the rig that is gone from <paramref name="after"/> altogether is
+    /// not a change here, just as it is none for <see cref="Touches"/>.</summary>
+    public RigTouch? FirstTouch(VisualiserLayout after)
     {
         ArgumentNullException.ThrowIfNull(after);
         // An empty rig has no pieces or placements to compare, so no layout can touch it.
         if (IsEmpty)
         {
-            return false;
+            return null;
         }
 
         // A piece that is missing from the new layout or differs from its copy counts as a change.
         foreach (var piece in Pieces)
         {
-            if (after.TrussPieceOf(piece.Id) != piece)
+            var current = after.TrussPieceOf(piece.Id);
+            if (current != piece)
             {
-                return true;
+                return new RigTouch(current is null ? RigTouchKind.PieceGone : RigTouchKind.PieceChanged, piece.Id);
             }
         }
 
@@ -94,7 +123,11 @@
             if (placement.Mount is FixtureMount.OnTruss onTruss && IsRigPiece(onTruss.TrussId)
                 && Shown.PlacementOf(placement.FixtureId) != placement)
             {
-                return true;
+                // A fixture the rig did not carry before has joined it; any other has only changed.
+                var kind = placementIds.Contains(placement.FixtureId)
+                    ? RigTouchKind.PlacementChanged
+                    : RigTouchKind.PlacementJoined;
+                return new RigTouch(kind, placement.FixtureId);
             }
         }
 
@@ -107,18 +140,18 @@
             // mounts.
             if (saved is not null && saved.Mount is not (FixtureMount.OnRig or FixtureMount.OnTruss))
             {
-                return true;
+                return new RigTouch(RigTouchKind.PlacementLeft, placement.FixtureId);
             }
 
             saved = after.PlacementOf(placement.FixtureId);
             // Still hung on truss, but on a piece outside the rig.
             if (saved?.Mount is FixtureMount.OnTruss truss && !IsRigPiece(truss.TrussId))
             {
-                return true;
+                return new RigTouch(RigTouchKind.PlacementLeft, placement.FixtureId);
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>The reel token: the base the derived tokens are written over.</summary>
